Leaving the game gives the rest of the code no chance to finish. Exit ends the process on the spot and Restart goes straight to the Android activity, so a view or service with unsaved progress or a half-sent event simply loses it. Other code should be able to register work that runs before either one, know which of the two is happening, and take a few seconds if it needs them. Failing or stuck work must never keep the player in the game, and repeated requests during the wait should be ignored. With nothing registered, both must behave as today.

Exit and Restart are the two ways out of the game, and both are abrupt. Exit goes directly to its body, which by its own comment kills the current process outside the editor and only warns inside it. Restart logs "Restarting..." and immediately calls "Restart" with 200 on the activity. Neither tells anybody that the game is about to go away, so whatever is in memory or half way through a request at that moment is lost.

The callers cannot easily repair this themselves. GooglePlayerAccount calls Game.Exit() and LanguagesView hands Game.Restart to a timeout, and neither has any business knowing which other parts of the game hold unfinished work. The knowledge sits with the owners of that work, and the moment of leaving sits here. So this class is where the two should meet: owners register, and Exit and Restart consult the registrations.

The first question is what a registered handler looks like. A plain Action would cover a synchronous save, but not a request that needs several frames, because the game would be gone as soon as the handler returned. I therefore use Func<LeaveReason, IEnumerator>. A handler that is finished on return gives back null, and one that needs time returns a coroutine. TimerManager already starts coroutines on Game.Mono, so this adds no new way of running things, and callback-style code fits too: the coroutine just yields until its callback has set a flag.

I considered sending an event through EventDispatcher instead. That would announce the departure, but it gives the sender nothing to wait on, and the dispatcher is null until Init has run. A small list owned by this class exists from the start, so a handler can be registered before Init, and its return value is exactly the thing to wait for.

The reason is passed along because the two cases probably call for different work. A restart after a language change comes back within moments, while an exit may be the last chance to send something. A two-value enum nested in Game says this clearly and cannot collide with a type elsewhere. Both public methods keep their parameterless void signature, which matters because Game.Restart is passed as a method group.

Both routes go through one private Leave method that takes the reason and the final step. The old bodies stay as they are under the names EndProcess and RestartActivity. Leave calls every handler, collects the coroutines that come back, and when there are none it calls the final step right away in the same call. With an empty list that is the whole path: Restart writes its log line and calls the activity synchronously, just as it does now, and Exit reaches its old body without a frame of delay.

Failure needs care, since a way out that can be blocked is worse than an abrupt one. A handler that throws is caught and logged with Log.Warn, and the loop moves on to the next. A coroutine that throws later is different: the wrapper waiting on it never resumes, so its entry stays in the pending list. The time limit covers that case as well as the coroutine that never ends.

The limit is three seconds, held in LEAVE_WAIT_LIMIT. It is a judgement: long enough for a short request, short enough that the player does not think the button is broken. I measure it with Time.realtimeSinceStartup, because scaled time would stand still if some view sets the time scale to zero, and then the wait would never end. The coroutines run side by side, so the limit applies to all of them together and not to each in turn.

Two concrete cases show the difference. Suppose one piece of work needs about half a second to send data when Restart is called. Today the activity gets its call at once and the data is at the mercy of whatever happens next. With the new lines the coroutine starts first, the pending list holds one entry for that half second, and then "Restarting..." is logged and the same call with 200 is made. Suppose instead the work never finishes. After three seconds the warning "Leaving with unfinished work: 1" appears and the game restarts anyway.

The wait creates a state that did not exist before, in which a second request can arrive. A player may tap again, or a handler may itself call Exit. IsLeaving is set before the first handler runs, and while it is true Leave returns immediately, so the first request wins and nothing runs twice. I make it readable from outside so that a view can disable its input meanwhile. It is cleared just before the final step, because in the editor Exit leaves the game running and a later request has to work again.

The wait depends on Mono. If Init has not run, or the host is destroyed or its GameObject is inactive, no coroutine can run, so Leave skips the wait and finishes directly. The pending check comes first in that condition, so the host is not even consulted when there is nothing to wait for. If the host is destroyed in the middle of a wait, the waiting coroutine goes with it. The host is probably kept for the whole session, but I clear IsLeaving in Init so that a new host does not inherit a stuck flag.

Handlers may want to unregister while they run, which would break a foreach over the live list, so Leave iterates over a copy. The pending list gets the same treatment when the coroutines are started. Each wrapper receives the list that belongs to its own departure. That way, if work overruns the limit in the editor and finishes during a later Exit, it removes its entry from the old list and cannot distort the new count.

Tests should pin down the empty case first: with nothing registered, the final step happens inside the call. After that, in play mode in the editor, Exit is the convenient route, since it does not end the session. The cases worth having are a handler that returns null, a coroutine lasting a few frames that must complete before the final step, a throwing handler followed by a healthy one, a coroutine that never ends, and a second Exit during the wait that must not call the handlers again. Each should also see the right LeaveReason and find IsLeaving false afterwards.

@@ -3,9 +3,12 @@
  * must run first with the hosting MonoBehaviour. It builds the event, language, sound, timer,
  * HTTP, view, view-model and tips managers, and until then those properties are null. The WWW,
  * asset, bundle and object-factory accessors forward to those libraries' own singletons, while the
- * Android activity is looked up once and cached.
+ * Android activity is looked up once and cached. Exit and Restart first run the registered leave
+ * handlers and give their work a limited time to finish.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using MelneMex;
@@ -16,6 +19,16 @@
 
 public class Game
 {
+	public enum LeaveReason
+	{
+		Exit,
+		Restart
+	}
+
+	// Longest time in seconds that Exit and Restart wait for unfinished leave work.
+	private const float LEAVE_WAIT_LIMIT = 3f;
+
+	private static readonly List<Func<LeaveReason, IEnumerator>> _leaveHandlers = new List<Func<LeaveReason, IEnumerator>> ();
 	private static AndroidJavaObject _activity;
 
 	public Game ()
@@ -32,6 +45,8 @@
 	public static ViewModelManager ViewModelManager { get; private set; }
 	public static TipsManager TipsManager { get; private set; }
 	public static DDNAManager DDNAManager { get; set; }
+	// True while Exit or Restart is running leave handlers or waiting for their work.
+	public static bool IsLeaving { get; private set; }
 	public static TPSDK sdk { 
 		get { 
 			return SDKFactory.SDK; 
@@ -50,7 +65,24 @@
 		}
 	}
 
+	// Registers work to run before the game exits or restarts. A handler that is done on return
+	// gives back null, any other returns a coroutine that is waited for up to LEAVE_WAIT_LIMIT.
+	public static void AddLeaveHandler (Func<LeaveReason, IEnumerator> handler)
+	{
+		_leaveHandlers.Add (handler);
+	}
+
+	public static void RemoveLeaveHandler (Func<LeaveReason, IEnumerator> handler)
+	{
+		_leaveHandlers.Remove (handler);
+	}
+
 	public static void Exit ()
+	{
+		Leave (LeaveReason.Exit, EndProcess);
+	}
+
+	private static void EndProcess ()
 	{
 		// Killing the current process inside the editor would end the editor itself, so there only
 		// a warning is logged.
@@ -61,7 +93,65 @@
 		}
 	}
 
+	private static void Leave (LeaveReason reason, Action finish)
+	{
+		// The first request wins, later ones are ignored until it has finished.
+		if (IsLeaving) {
+			return;
+		}
+		IsLeaving = true;
+
+		var pending = new List<IEnumerator> ();
+		// Works on a copy because a handler may remove itself while it runs.
+		foreach (var handler in _leaveHandlers.ToArray ()) {
+			try {
+				var work = handler (reason);
+				if (work != null) {
+					pending.Add (work);
+				}
+			} catch (Exception e) {
+				Log.Warn ("Leave handler failed: " + e);
+			}
+		}
+
+		// Without an active host no coroutine can run, so waiting would never end.
+		if (pending.Count == 0 || Mono == null || !Mono.gameObject.activeInHierarchy) {
+			IsLeaving = false;
+			finish ();
+			return;
+		}
+		foreach (var work in pending.ToArray ()) {
+			Mono.StartCoroutine (RunLeaveWork (work, pending));
+		}
+		Mono.StartCoroutine (FinishLeave (pending, finish));
+	}
+
+	private static IEnumerator RunLeaveWork (IEnumerator work, List<IEnumerator> pending)
+	{
+		yield return Mono.StartCoroutine (work);
+		pending.Remove (work);
+	}
+
+	private static IEnumerator FinishLeave (List<IEnumerator> pending, Action finish)
+	{
+		// Measured in real time, so a time scale of zero cannot hold the game open.
+		var deadline = Time.realtimeSinceStartup + LEAVE_WAIT_LIMIT;
+		while (pending.Count > 0 && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		if (pending.Count > 0) {
+			Log.Warn ("Leaving with unfinished work: " + pending.Count);
+		}
+		IsLeaving = false;
+		finish ();
+	}
+
 	public static void Restart ()
+	{
+		Leave (LeaveReason.Restart, RestartActivity);
+	}
+
+	private static void RestartActivity ()
 	{
 		Log.Debug ("Restarting...");
 		activity.Call ("Restart", 200);
@@ -95,6 +185,8 @@
 	public static void Init (MonoBehaviour mono)
 	{
 		Mono = mono;
+		// A wait stops with the host it ran on, so a new host starts without one.
+		IsLeaving = false;
 
 		EventDispatcher = new EventDispatcher ();
 		LanguageManager = new LanguageManager ();
